A bulk update of electronic components can set only one column at a time. Changing several properties on the same components takes a separate round of commands for each property. The same ids are sent again each time, and components can end up with some of the new values but not others if a later command fails. Callers should be able to give several property names with their new values and one set of ids, and get commands that set all those columns together. An empty set of properties should yield no commands. Existing single-property calls must keep producing exactly the commands they produce today.

The limit sits in the private half of the class. CreateDbCommands takes one dbColumnName and one newValue, splits the ids into chunks of 1000 and calls CreateUpdateCommand for each chunk. That method writes a SET list with exactly one entry, C.[column] = @value, and attaches exactly one parameter called @value. Nothing on that path can carry a second column, so a caller who wants two properties changed has to call BulkUpdate twice and run two independent sets of commands.

This costs more than extra calls. Every command loads its chunk of ids into @componentIds before it updates, so the same id list is transmitted and inserted once per column. With 2500 ids and three properties, the present code gives three chunks per property and nine commands in all. The components are also touched by three separate UPDATE statements. Unless the caller wraps everything in a transaction, which I would still have to check, a failure partway leaves rows with one property changed and another not.

I want the SET list to grow instead of the number of commands. An UPDATE accepts many assignments over the same join, so the FROM and JOIN lines need no change at all. The other route would be to concatenate several UPDATE statements after one table variable. That would save the repeated id list, but it would still write each row several times and give up having all columns change in one statement. One UPDATE with a longer SET list is simpler and better on both counts.

To carry the data I pair each column with its parameter name and its value in a small private type, ColumnAssignment. Parallel arrays of columns and values would also work, but the parameter name has to match in two places, the SQL text and the Parameters collection. Keeping it beside the column removes any chance of the two drifting apart. The new public overload takes a read-only dictionary from property name to value, which suits the string overload that ElectronicComponentsMassEditUnitOfWork already calls with a property name, a value and ids. Dictionary keys also rule out naming the same property twice.

Parameter names need care. The dictionary overload numbers them by position, so they are @value0, @value1 and so on, and cannot collide. The single-column path keeps the plain @value. I do that by leaving the three-argument CreateDbCommands in place as a thin wrapper that builds one assignment with that name. The two existing public overloads therefore need no change, and the command text and parameter they return stay as they are.

Take ids 3 and 8 and a property whose column is A. Today the update part reads UPDATE C SET C.[A] = @value, followed by the FROM and JOIN, with one parameter. Under the new lines the joined SET list has a single element, so the string is identical and the parameter is still @value. Now take the same ids and two properties with columns A and B. Today that means two commands, each loading (3) and (8). With the new overload it is one command reading UPDATE C SET C.[A] = @value0, C.[B] = @value1, with two parameters. For the 2500 ids and three properties above, nine commands become three.

An empty dictionary needs an explicit answer, because UPDATE C SET with nothing after it is not valid SQL. Returning an empty array is the natural reading: there is nothing to set, so there is nothing to run. Another edge is two different property names that map to the same column. The database rejects a column assigned twice in one SET list, which is the right outcome, since the intended value would be ambiguous. The mapping is probably one to one anyway, so I add no check of my own for it.

The parameters must be created per command. A SqlParameter that already belongs to one SqlCommand cannot be added to another, so building them once and sharing them across chunks would throw as soon as there were more than 1000 ids. The loop inside CreateUpdateCommand calls ParameterHelper.CreateSqlParameter afresh for each chunk, with the same kind of arguments as today. The values are still sent as parameters and the column names still go inside brackets. The class comment and the comment above the query both speak of a single column, so they have to be brought into line.

Tests should pin the single-property command text and its @value parameter against what they are now. For the new overload they should check that two properties with two ids give one command whose SET list and parameters agree in name and value. They should also check that 1001 ids give two commands with their own parameter objects, and that an empty dictionary gives an empty array.

@@ -1,8 +1,8 @@
 /*
- * Builds SQL UPDATE commands that set one column of the electronic component table to the same
- * value for many component ids. The column is named by a model property, given as a string or an
- * expression, which ElectronicComponentDbMapping turns into a database column name. Both overloads
- * then share CreateDbCommands. The ids are cut into chunks of 1000, and each chunk becomes one
+ * Builds SQL UPDATE commands that set one or more columns of the electronic component table, each
+ * to one value shared by many component ids. A column is named by a model property, given as a
+ * string or an expression, which ElectronicComponentDbMapping turns into a database column name.
+ * All overloads share CreateDbCommands. The ids are cut into chunks of 1000, and each chunk becomes one
  * command that loads them into a table variable and joins on it. The commands are returned
  * unexecuted.
  */
@@ -33,6 +33,23 @@
             return CreateDbCommands(dbColumnName, newValue, ids);
         }
 
+        public static SqlCommand[] BulkUpdate(IReadOnlyDictionary<string, object> newValuesByPropertyName, IEnumerable<int> ids)
+        {
+            // The position keeps the parameter names apart: @value0, @value1 and so on.
+            ColumnAssignment[] assignments = newValuesByPropertyName
+                .Select((pair, index) => new ColumnAssignment(
+                    ElectronicComponentDbMapping.DbColumnName(pair.Key), $"@value{index}", pair.Value))
+                .ToArray();
+
+            // An UPDATE with an empty SET list is not valid SQL, so no columns means no commands.
+            if (assignments.Length == 0)
+            {
+                return new SqlCommand[0];
+            }
+
+            return CreateDbCommands(assignments, ids);
+        }
+
         public static SqlCommand[] BulkUpdate<TProperty>(Expression<System.Func<ElectronicComponent, TProperty>> propertyExpression, object newValue, IEnumerable<int> ids)
         {
             string dbColumnName = ElectronicComponentDbMapping.DbColumnName(propertyExpression);
@@ -46,38 +63,68 @@
 
         private static SqlCommand[] CreateDbCommands(string dbColumnName, object newValue, IEnumerable<int> ids)
         {
+            var assignment = new ColumnAssignment(dbColumnName, "@value", newValue);
+
+            return CreateDbCommands(new[] { assignment }, ids);
+        }
+
+        private static SqlCommand[] CreateDbCommands(ColumnAssignment[] assignments, IEnumerable<int> ids)
+        {
             // ToArray enumerates the id sequence once, so chunking works on a fixed array.
             return ids.ToArray()
                       .Split(1000)
-                      .Select(c => CreateUpdateCommand(c.ToArray(), dbColumnName, newValue))
+                      .Select(c => CreateUpdateCommand(c.ToArray(), assignments))
                       .ToArray();
         }
 
-        private static SqlCommand CreateUpdateCommand(int[] componentIds, string dbColumn, object newValue)
+        private static SqlCommand CreateUpdateCommand(int[] componentIds, ColumnAssignment[] assignments)
         {
             var values = componentIds.Select(c => $"({c})").ToArray();
             var joinedValues = string.Join(",", values);
 
+            var setClauses = assignments.Select(a => $"C.[{a.DbColumn}] = {a.ParameterName}").ToArray();
+            var joinedSetClauses = string.Join(", ", setClauses);
+
             // For ids 3 and 8 the batch declares @componentIds with rows (3) and (8), then updates
-            // only the components whose Id joins to them. The column name is placed in brackets,
-            // while the new value travels as the @value parameter.
+            // only the components whose Id joins to them. Each column name is placed in brackets,
+            // while its new value travels as the parameter paired with it.
             string query =
                 string.Format(TableVariable, joinedValues) +
-                $"UPDATE C SET C.[{dbColumn}] = @value " +
+                $"UPDATE C SET {joinedSetClauses} " +
                 $"FROM [{ComponentCommon.Schema}].[{ElectronicComponentDbMapping.ElectronicComponentTable}] C " +
                 $"JOIN @componentIds CID on C.[{ComponentDbMapping.Id}] = CID.[ComponentId];";
 
-            var command = new SqlCommand(query)
+            var command = new SqlCommand(query);
+
+            // A SqlParameter can belong to one command only, so every chunk creates its own.
+            foreach (ColumnAssignment assignment in assignments)
             {
-                Parameters =
-                {
-                    ParameterHelper.CreateSqlParameter("@value", newValue),
-                }
-            };
+                command.Parameters.Add(ParameterHelper.CreateSqlParameter(assignment.ParameterName, assignment.NewValue));
+            }
 
             return command;
         }
 
         #endregion
+
+        #region PRIVATE TYPES
+
+        private sealed class ColumnAssignment
+        {
+            public ColumnAssignment(string dbColumn, string parameterName, object newValue)
+            {
+                DbColumn = dbColumn;
+                ParameterName = parameterName;
+                NewValue = newValue;
+            }
+
+            public string DbColumn { get; }
+
+            public string ParameterName { get; }
+
+            public object NewValue { get; }
+        }
+
+        #endregion
     }
 }
